A dashboard can say where a chart would be inserted, but it cannot reorder its own charts. GetInsertIndex only knows the full list, so a caller that takes charts out first and then puts them back gets a position that is too far along, or loses its place when the reference chart is among those being moved.

I want a dashboard to move a selection of charts next to a given chart, and one step towards the start or the end. It should report whether the order changed and leave saving to the caller. Existing calls to GetInsertIndex must return what they return today.

The file header says the index helpers locate charts by ID for inserting and moving them within the list. In practice they only answer questions. GetInsertIndex returns a number and FindChartIDNotBeingCut returns an ID, and whoever wants a new order has to take charts out of the public Charts list and put them back. I want the dashboard to do that itself, because the awkward part of the arithmetic belongs beside the list it describes.

The awkward part is that GetInsertIndex counts positions in the list as it stands. With After and no usable reference it gives Charts.Count, and with a known reference it gives that chart's position, plus one for After. Both are right for inserting something new. Neither is right once some of the charts have been lifted out, since every lifted chart in front of the target shifts the target down by one.

Take charts A, B, C and D, with B and C to be placed before D. Today GetInsertIndex for D with Before gives 3. Once B and C are out, the list is A and D, which has only two entries, so inserting a range at 3 throws an ArgumentOutOfRangeException. The index that fits the shortened list is 1. Asking after the removal happens to work here, but only because D itself is not being moved.

If the reference is one of the moved charts, asking afterwards fails more quietly. Suppose the selection is B and D and the target is after B. With B already removed, the reference is unknown, and the comment on GetInsertIndex says an unknown reference gives the end of the list for After. The selection then lands after C, although the request was to keep it where B stands. So the position has to be worked out while the full list still exists.

My answer is to let GetInsertIndex accept the IDs that are being cut, as a last optional parameter that defaults to null. When it is given, the result is the usual position minus the number of cut charts in front of it. In the first example that is 3 minus 2, which is 1. For B and D after B it is 2 minus 1, also 1, and inserting there into A and C produces A, B, D, C, which is what the request means.

The same subtraction has to apply to the fallback. With After and no reference, the position is the length of the list, so the cut charts come off that too: four charts with two cut gives 2, the end of what remains. For Before the fallback is 0, and no chart stands in front of position 0, so that case needs no change. A small private counter serves both spots, and it treats a null list as nothing being cut.

I consider building the move on FindChartIDNotBeingCut instead. It finds the nearest chart that stays, walking in the chosen direction. But if the reference is cut and the walk goes towards the end, the chart it returns lies beyond the gap, so the selection would have to go before it although the caller said After. The side would have to flip only when the returned ID differs from the reference. Subtracting a count has no such special case, so I prefer it.

The main method, MoveCharts, splits the charts into those moving and those staying, each in dashboard order, and inserts the first group into the second. Keeping dashboard order, not the order of the ID list, seems right to me, because a selection is probably collected in whatever order someone clicked. IDs that match no chart are ignored. If nothing matches, the rebuilt list equals the present one and the method returns false.

The boolean is there so a caller can skip a pointless write. Moving B and C after B in the four-chart list computes index 1, rebuilds A, B, C, D, and reports false. I do not save inside the method. A caller may want to combine several moves before writing, and the other index helpers here have no side effects of that kind either. The comments say that saving is left to the caller, so nobody expects a move to persist by itself.

When the order does change, I clear and refill Charts and do not assign a new list. Charts is a public field and other code works on it directly; the tests, for instance, add a chart straight to it. Anyone holding a reference to that list keeps seeing the dashboard's real contents. The new order is complete before the list is cleared, so a failure while computing it leaves the dashboard as it was.

Moving one step is a common need for keyboard or arrow buttons, and here FindChartIDNotBeingCut fits exactly. For a step towards the end I start at the last selected chart, for a step towards the start at the first one, and look for the nearest chart that stays. Then I place the selection on the far side of it. With B and C selected, a step towards the end finds D, computes 4 minus 2, and gives A, D, B, C. A step towards the start finds A and gives B, C, A, D.

Two step cases deserve a plain statement in the comment. If the outermost selected chart already touches that end, there is nothing to step over, and the method returns false without touching the list. If the selection has gaps, it is gathered into one block, so B and D stepped towards the start become B, D, A, C. Moving each chart separately would keep the gaps, but it needs its own rules at the ends, and MoveCharts already gathers. I also stop when the neighbour has no ID, because an empty reference would send the selection to the far end instead of one step.

For compatibility, calls that pass one or two arguments to GetInsertIndex still compile, and with the cut list left null the counter returns 0, so both return paths give the same numbers as now. The signature does change in compiled form, so assemblies that use it have to be rebuilt together with this one, which is probably how the program is built anyway. I keep the existing three-chart example in the comment, since it remains true, and put the cut example after it.

Tests should pin the index first: for A, B, C, D with B and C cut, reference D with Before gives 1, and 3 without the cut list. Then the moves: B and D after B gives A, B, D, C and true, B and C after B gives false, and an unknown reference sends the selection to the end for After and to the start for Before. The steps need both directions, the stop at each end, and a selection with a gap. One assertion should check that Charts is still the same list object after a move.

@@ -5,7 +5,8 @@
  * writes, then clears the same default tool on the owner's other dashboards. Static helpers find a
  * user's default dashboard for a tool, create and group it from the default chart definitions when
  * missing, and load every dashboard the current user may see. Index helpers locate charts by ID
- * for inserting and moving them within the list.
+ * for inserting them, and the move methods build on those helpers to reorder charts within the
+ * list. Moving only changes the list in memory; saving is left to the caller.
  */
 using CyviVia.ManagementSuite.Database;
 using System;
@@ -205,8 +206,11 @@
         /// <summary>
         /// Example with charts [A, B, C]: reference B with After gives 2, and with Before gives 1.
         /// An empty or unknown reference gives Count (3) for After and 0 for Before.
-        /// </summary>
-        public int GetInsertIndex(string referenceChartID, InsertBeforeOrAfter insertBeforeOrAfter = InsertBeforeOrAfter.After)
+        /// With cuttingIDs the index fits the list as it will be once those charts are taken out.
+        /// Example with [A, B, C, D] and B and C cut: reference D with Before gives 1, not 3. The
+        /// reference may be one of the cut charts. Call this before removing anything.
+        /// </summary>
+        public int GetInsertIndex(string referenceChartID, InsertBeforeOrAfter insertBeforeOrAfter = InsertBeforeOrAfter.After, List<string> cuttingIDs = null)
         {
             int defaultInsertIndex = 0;
             switch (insertBeforeOrAfter)
@@ -215,7 +219,7 @@
                     defaultInsertIndex = 0;
                     break;
                 case InsertBeforeOrAfter.After:
-                    defaultInsertIndex = Charts.Count;
+                    defaultInsertIndex = Charts.Count - CountChartsBeingCut(Charts.Count, cuttingIDs);
                     break;
             }
 
@@ -227,10 +231,28 @@
 
                 if(insertBeforeOrAfter == InsertBeforeOrAfter.After)
                     insertPoint++;
-                return insertPoint;
+                return insertPoint - CountChartsBeingCut(insertPoint, cuttingIDs);
             }
 
             return defaultInsertIndex;
+        }
+
+        /// <summary>
+        /// Counts the charts in front of endIndex whose ID is in cuttingIDs. A null cuttingIDs
+        /// means that nothing is being cut.
+        /// </summary>
+        private int CountChartsBeingCut(int endIndex, List<string> cuttingIDs)
+        {
+            if (cuttingIDs == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < endIndex; ++i)
+            {
+                if (cuttingIDs.Contains(Charts[i].ID))
+                    ++count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -251,6 +273,58 @@
                 findPoint += incr;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the charts in chartIDs, as one block in their present order, next to the reference
+        /// chart. Example: [A, B, C, D] with B and D moved after B gives [A, B, D, C]. An empty or
+        /// unknown reference moves them to the end for After and to the start for Before. IDs that
+        /// match no chart are ignored. Returns true if the order changed. Does not save.
+        /// </summary>
+        public bool MoveCharts(List<string> chartIDs, string referenceChartID, InsertBeforeOrAfter insertBeforeOrAfter = InsertBeforeOrAfter.After)
+        {
+            List<DBChart> moving = new List<DBChart>();
+            List<DBChart> reordered = new List<DBChart>();
+            foreach (DBChart chart in Charts)
+            {
+                if (chartIDs.Contains(chart.ID))
+                    moving.Add(chart);
+                else
+                    reordered.Add(chart);
+            }
+
+            // Charts is still complete here, so the reference is found even if it is moving too.
+            reordered.InsertRange(GetInsertIndex(referenceChartID, insertBeforeOrAfter, chartIDs), moving);
+            if (reordered.SequenceEqual(Charts))
+                return false;
+
+            // Refilled in place, so that anyone holding the list sees the new order.
+            Charts.Clear();
+            Charts.AddRange(reordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the charts in chartIDs past the next chart that is not moving, toward the end for
+        /// After or toward the start for Before. Example: [A, B, C, D] with B and C gives
+        /// [A, D, B, C] for After. A selection with gaps is gathered into one block. Returns false
+        /// and changes nothing if the outermost moving chart has no other chart to step over.
+        /// Does not save.
+        /// </summary>
+        public bool MoveChartsOneStep(List<string> chartIDs, InsertBeforeOrAfter direction)
+        {
+            Predicate<DBChart> isMoving = chart => chartIDs.Contains(chart.ID);
+            int outermost = direction == InsertBeforeOrAfter.After ? Charts.FindLastIndex(isMoving) : Charts.FindIndex(isMoving);
+            if (outermost < 0)
+                return false;
+
+            // A neighbour without an ID cannot serve as reference; MoveCharts would go to the
+            // end or the start of the list instead of one step.
+            string neighbourID = FindChartIDNotBeingCut(Charts[outermost].ID, chartIDs, direction);
+            if (string.IsNullOrEmpty(neighbourID))
+                return false;
+
+            return MoveCharts(chartIDs, neighbourID, direction);
         }
 
         /// <summary>
